On the Point & Scroll tab there is no easy way back once a slider has been dragged or a choice changed. If a user experiments with a setting and does not like the result, they have to remember the old number or entry and set it again by hand.

Each row should offer a quick way to return to the value it showed when the tab was opened, for example by double-clicking the row's label. The restored value should be saved and sent on like any other change. A row that opened with no valid choice should be left alone.

Every row places a bold label on the panel in the constructor and then adds either a slider through AddSlider or a combo box through AddSelect. Any change from the user ends up in Commit. Commit writes the value through the subclass's Write, saves it with HandlerHelper.Save and calls OptionChanged on the page. Nothing in the row remembers the value it was built with. AddSlider receives `value` and AddSelect receives `selected`, but both only pass them on to the control. So once the user moves away from the starting point, the row has no way back.

The row is the right place for an undo, because it already knows its starting value at build time. I will keep that value in a new `_initialValue` field. AddSlider sets it from `value`, and AddSelect sets it from `selected`. A row has either a slider or a select and never both, so one integer is enough. It holds a slider position or a choice index, the same kind of value Commit already takes.

For the trigger I choose a double-click on the label. Double-clicking anywhere on the row would also catch the slider track. There each click already moves the thumb by a large step, and a reset on top of that would feel erratic. The label is a plain TextBlock with no other role, so I keep it in a `_label` field. I hook its MouseLeftButtonDown and act only when ClickCount is 2. I also give it a tooltip so the gesture can be found. CleanUp already detaches the slider and select handlers, so it must detach the label handler as well, or the row would stay wired to the label.

The restore does not call Commit itself. It sets the control and lets the existing handlers do the work. For a slider, setting Value fires Slider_ValueChanged. That updates `_valueText` and commits, because `_isMovingOnly` is false outside MoveSlider and `_isDragging` is false, since a click on the label is not a thumb drag. For a select, setting SelectedIndex fires Select_SelectionChanged, which commits. This keeps one path for saving and notifying the page, and the value text stays in step for free. If the control already holds the starting value, WPF raises no change event, so nothing is saved or sent. That is what I want for a no-op.

The one edge case is ParamOptionSelect. It builds its select from `values.IndexOf(parameter.Value)`, which can be -1 when the stored value is not among the values. Setting SelectedIndex back to -1 would raise SelectionChanged and hand -1 to Write, which probably indexes into the value list and fails. So the select branch runs only when `_initialValue` is zero or more. A row that opened with nothing chosen keeps whatever the user picked since.

ParamOptionSlider also moves its slider through MoveSlider when a value arrives from outside. I do not change `_initialValue` there. The point is the value the tab opened with, not the last value pushed in. A later external update that the user wants to undo is a different feature.

Here are two examples. A gesture slider is built with min 0, max 10 and value 4, and the user drags it to 9. Today a double-click on the label does nothing and the device keeps 9. With the change, the slider goes back to 4, the value text reads 4, and Write(4) is saved and OptionChanged fires once. A ParamOptionSelect built with selected -1, where the user then picks index 2, keeps index 2 after a double-click. Before the change it kept index 2 as well, so nothing breaks there.

A test should build a slider row, move it and double-click the label. It should check one save with the starting value and one OptionChanged. It should check that a double-click with nothing changed saves nothing. It should check that a select row that opened at -1 is not reset. It should also check that a single click on the label leaves the value alone.

@@ -22,6 +22,8 @@
         DockPanel _hints;
         bool _isMovingOnly;
         bool _isDragging;
+        TextBlock _label;
+        int _initialValue;
 
         protected OptionRow(IDeviceUI ui, ushort featureId, string label)
         {
@@ -29,7 +31,9 @@
             FeatureId = featureId;
             IsHilightable = true;
             _panel.Margin = new Thickness(6, 4, 6, 8);
-            _panel.Children.Add(new TextBlock { Text = label, FontWeight = FontWeights.SemiBold });
+            _label = new TextBlock { Text = label, FontWeight = FontWeights.SemiBold, ToolTip = "Double-click to restore the value this row opened with" };
+            _label.MouseLeftButtonDown += Label_MouseLeftButtonDown;
+            _panel.Children.Add(_label);
             Content = _panel;
         }
 
@@ -54,6 +58,7 @@
 
         protected void AddSlider(int min, int max, int step, int value, bool isShowingHints)
         {
+            _initialValue = value;
             _valueText = new TextBlock { Text = value.ToString() };
             _slider = new Slider { Minimum = min, Maximum = max, TickFrequency = step, IsSnapToTickEnabled = true, Value = value };
             _slider.ValueChanged += Slider_ValueChanged;
@@ -83,6 +88,7 @@
 
         protected void AddSelect(List<string> labels, int selected)
         {
+            _initialValue = selected;
             _select = new ComboBox { ItemsSource = labels, SelectedIndex = selected, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 160 };
             _select.SelectionChanged += Select_SelectionChanged;
             _panel.Children.Add(_select);
@@ -90,6 +96,7 @@
 
         public void CleanUp()
         {
+            _label.MouseLeftButtonDown -= Label_MouseLeftButtonDown;
             if (null != _slider)
             {
                 _slider.ValueChanged -= Slider_ValueChanged;
@@ -142,6 +149,31 @@
             Commit(_select.SelectedIndex);
         }
 
+        private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (2 == e.ClickCount)
+            {
+                Restore();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the slider or the choice back where the row opened; the change handlers save it.
+        /// A choice that opened with nothing selected is left as it is.
+        /// </summary>
+        void Restore()
+        {
+            if (null != _slider)
+            {
+                _slider.Value = _initialValue;
+            }
+            else if (null != _select && 0 <= _initialValue)
+            {
+                _select.SelectedIndex = _initialValue;
+            }
+        }
+
         void Commit(int value)
         {
             HandlerHelper.Save(_ui, FeatureId, Write(value));
